The nine-second start sequence in the level interface misbehaves whenever something else happens first. If the level fails or is completed inside those nine seconds, the delayed step still fires later. It brings the driving panel back over the failure or completion screen and releases the bus. If the player pauses and resumes during the wait, resuming shows the driving panel straight away, while the bus is still held. Enabling the interface again can also leave two delayed starts queued. The driving panel should appear only once the start sequence has really finished, and never after the level has ended.

When the interface is enabled, OnEnable hides child 0 and schedules waitForSoldier with Invoke after nine seconds. That method makes BusController[0]'s Rigidbody non-kinematic and shows child 0. So child 0 is the in-play panel, and the bus cannot move until that delay has passed. Nothing ever cancels this scheduled call, and other code shows or hides child 0 with no regard to whether the delay is over.

The first problem is the level ending early. In HandleEvent, both LeveFailed and LevelComplete call deActivePnl(0) and then show panel 1 or 2. The pending Invoke is still queued, though. Suppose the failure event arrives at 5 seconds. The failure panel shows, and at 9 seconds waitForSoldier runs anyway. It sets child 0 active again on top of the failure screen and un-freezes the bus. Completion behaves the same way.

The second problem is pause and resume. pause hides child 0, shows panel 3 and sets timeScale to 0. Invoke counts in scaled time, so the wait simply stops during the pause, and that part is fine. But resume calls actvePnl(0) unconditionally. If the player pauses at 3 seconds and resumes, the in-play panel is back at once, while the bus is still kinematic and will stay so until 9 seconds of scaled time have passed. The panel shows a state the game is not yet in.

The third problem is re-enabling. OnEnable always adds a fresh Invoke, and OnDisable only unsubscribes from EventRelay. A disable and re-enable within the window can therefore leave two waits queued. The older one fires early relative to the new start.

I want one piece of state that says whether the start sequence has completed. I add a private bool, soldierReady. OnEnable resets it to false alongside hiding child 0, and waitForSoldier sets it to true just before it shows child 0. resume then shows child 0 only when soldierReady is true. If the wait is still pending, it stays hidden and the pending call shows it on time. I considered having resume re-schedule the Invoke or compute a remaining delay instead. That is unnecessary, because the scaled-time Invoke already resumes counting when timeScale returns to 1.

For the early end and the duplicate waits, the natural tool is CancelInvoke("waitForSoldier"). It is the counterpart of the Invoke call already used here, and it keeps the method name as the one place that ties them together. I call it in both the LeveFailed and LevelComplete branches before the panels change. I also call it in OnDisable next to the unsubscribe, so a disabled interface holds no pending start, matching the way the event subscription is already handled. Finally, I call it just before the Invoke in OnEnable, so exactly one wait is ever queued. The alternative is a guard inside waitForSoldier that checks whether a result panel is active. That would still release the bus after failure, and it would depend on panel indices in yet another place, so cancelling at the source is cleaner.

With the new lines, failure at 5 seconds shows panel 1, and nothing happens at 9 seconds. The bus stays held and child 0 stays hidden. Pausing at 3 seconds and resuming leaves child 0 hidden until the wait fires at 9 seconds of scaled time, and then it appears along with the release of BusController[0]. Pausing after the start is done behaves as before, because soldierReady is true and resume shows child 0. Retry, NextLevel and gotoHome all reload a scene, which destroys this object and its pending Invoke, so they need no change. Which bus waitForSoldier releases is a separate matter that I leave as it is, along with its comment. The header comment claims child 0 is always shown nine seconds later, so I amend it to mention the early end and resume.

A test should pin down a few cases. Raise LeveFailed before nine seconds and check that child 0 is still inactive and panel 1 is active after the delay has elapsed. Pause and resume before nine seconds and check that child 0 stays inactive until the wait, then becomes active. Disable and re-enable the interface and check that child 0 appears only nine seconds after the last enable.

@@ -1,6 +1,7 @@
 /*
  * Runs the in-level interface, whose panels are children of this object. Child 0 is hidden on
- * enable and shown nine seconds later by waitForSoldier. Children 1, 2 and 3 are shown on failure,
+ * enable and shown nine seconds later by waitForSoldier, unless the level fails or completes
+ * first; resume does not show it before then. Children 1, 2 and 3 are shown on failure,
  * completion and pause. While enabled it listens to EventRelay, and on completion it stores the
  * level as complete. Pause stops time with timeScale 0; resume, Retry and gotoHome set it back to
  * 1. The steering mode chosen in changeController is applied to the controller of the active bus
@@ -15,12 +16,17 @@
     private RCCCarControllerV2 rc;
     private CameraFade cameraFade;
     public GameObject map;
+    // True once waitForSoldier has run; until then panel 0 must stay hidden.
+    private bool soldierReady;
     protected void OnEnable()
     {
         cameraFade = GetComponent<CameraFade>();
 
+        soldierReady = false;
         transform.GetChild(0).gameObject.SetActive(false);
         // Invoke waits in scaled time, so a pause before nine seconds delays waitForSoldier.
+        // Any wait left from an earlier enable is dropped so only one is ever pending.
+        CancelInvoke("waitForSoldier");
         Invoke("waitForSoldier",9f);
         changeController(GameManager.instance.getController());
         // Subscribing here and unsubscribing in OnDisable keeps the static event from calling a
@@ -32,6 +38,8 @@
     {
 
         EventRelay.OnEventAction -= HandleEvent;
+        // A pending Invoke is not tied to OnDisable, so the start wait is stopped explicitly.
+        CancelInvoke("waitForSoldier");
 
 
     }
@@ -46,12 +54,16 @@
         switch (state)
         {
             case EventRelay.GameState.LeveFailed:
+                // The level is over, so the pending wait must not bring panel 0 back
+                // or release the bus.
+                CancelInvoke("waitForSoldier");
                 cameraFade.showPnl();
                 deActivePnl(0);
                 actvePnl(1);
                 map.SetActive(false);
                 break;
             case EventRelay.GameState.LevelComplete:
+                CancelInvoke("waitForSoldier");
                 cameraFade.showPnl();
                 map.SetActive(false);
                 GameManager.instance.setCompleteLevel(GameManager.instance.getSelectedLevel());
@@ -150,7 +162,11 @@
         cameraFade.hidePnl();
         // timeScale returns to 1 so physics and Invoke timers run again after pause.
         Time.timeScale = 1;
-        actvePnl(0);
+        // Before waitForSoldier has run, panel 0 stays hidden; the pending wait shows it.
+        if (soldierReady)
+        {
+            actvePnl(0);
+        }
         deActivePnl(3);
     }
 
@@ -198,6 +214,7 @@
         // Always releases BusController[0] from kinematic, whichever bus is active, and then shows
         // panel 0.
         BusController[0].gameObject.GetComponent<Rigidbody>().isKinematic = false;
+        soldierReady = true;
         transform.GetChild(0).gameObject.SetActive(true);
     }
 }
